Looking up a district or ship company by name can return the wrong row, even when one row has exactly the requested name. The lookups match any name that merely contains the text, so Lake can yield North Lake, or the children of both. When a name matches exactly, finding one district, the children of a parent or the shared ship company should settle on that match. Otherwise, results should be the same as today, including for an empty name. The lookup that lists all districts for a name should still return every candidate.

The district and ship company name lookups in BaseDataDao compare by substring only. GetDistrictByName wraps the input in percent signs, filters the district column with like, and takes the first row. Nothing in that condition distinguishes a district called Lake from one called North Lake, and the query gives no order. The caller therefore gets whichever row the database yields first.

The two parent lookups share this weakness, but there it shows as extra rows. GetDistrictByParentName filters the parent column with like, and its own comment admits that the list can span several parents. GetDistrictByParentEzgName does the same for Sys_district. A caller that fills a list of child districts from the name Lake also gets the children of North Lake mixed in.

ConvertShipCompanyBySysIdAndName has some ranking, but it comes late and is loose. It collects the shared companies linked to any company of the system whose name contains the text. If there are several, it returns the first one whose Name contains the input, ignoring case. A company whose Name equals the input gets no preference over a longer name that appears earlier in the list.

The remedy is the same rule in all four methods: ask for an exact match first, and go on to the present substring search only when there is none. The substring step has to stay, because callers probably pass shortened names that never equal a stored one. Replacing like with equality would make those calls return nothing, whereas an extra step in front can only change calls for which an exact row exists.

I also consider a single query that sorts exact rows to the front. That would suit GetDistrictByName, which wants one row, but not the parent lookups, because sorting still leaves the children of North Lake in the list. Two steps give the right result in both shapes and leave the like conditions as they are. The cost is one more query when a non-empty district or parent name has no exact match.

Take GetDistrictByName with sysId 2 and districtName Lake, where the system holds North Lake and Lake. Today the filter value is %Lake%, both rows qualify, and North Lake is returned if it comes first. With the exact step, the condition is district={1} with the value Lake, so only the second row qualifies and it is returned. If the input is Lak instead, the exact step finds nothing and the %Lak% search runs as it does now.

Empty input needs care in GetDistrictByName. An empty or null name currently becomes %%, which matches any district that has a name, and the first one is returned. An exact comparison with an empty string could instead pick up a row with a blank name, so I skip the exact step for such input. The parent lookups need no extra check, because their empty case already takes the branch that selects parentId=0.

For the parent lookups, the exact list is returned as soon as it has at least one row. One limit remains: if a parent named exactly Lake has no children, the exact step is empty and the substring search can still return the children of North Lake. I accept that, because the parent column alone cannot tell a childless parent from an abbreviated name. If the column stores something longer than the bare parent name, the exact step simply finds nothing and the result is what it is today.

GetDistrictListByName must not follow the new rule. It exists to return all candidates, and the comment in GetDistrictByName points to it for that purpose. Its summary, however, says it has the same substring rules as GetDistrictByName, which would no longer tell the whole story. I reword that summary so that a reader knows the list is deliberately not narrowed.

The ship company conversion has two sources of names, so the order of steps matters. I put the exact name of the system's own company first, then the present substring search over linked companies, then an exact match on the shared table, and finally the present substring search there. The explicit relation thus still takes precedence over the shared table's own names. The exact check on the shared table is reached only where the code already gives up on the mapping.

Several shared companies may be linked to system companies with the same exact name, so the exact step needs the same narrowing as the substring step. I move that narrowing into one private method used by both, and let it look for an equal Name before a containing one. For input abc and candidates ABC Express and ABC, in that order, the present loop returns ABC Express because IndexOf gives 0. The new method returns ABC. With candidates X and ABC Express, both versions return ABC Express.

The narrowing keeps its other properties. A single candidate is returned without any comparison, rows with an empty Name are skipped, and the first row is the last resort. The equality check uses OrdinalIgnoreCase, as the present IndexOf call does. The exact queries compare in the database, so whether case matters there probably depends on the collation of the columns, just as it does for like.

No signature changes. BaseDataDao is registered as IBaseDataDao in the container, so the better match has to arrive through the methods that the interface already offers; a new public method on the class alone would not reach those users. The helpers are private for the same reason. A ship company name that matches nowhere now costs four queries instead of two, which seems acceptable for a lookup of this kind.

Tests should pin down the preference and the fallback separately. With Lake and North Lake stored in that unfavourable order, GetDistrictByName should return Lake, both parent lookups should return only the children of Lake, and GetDistrictListByName should still return both districts. A shortened name and an empty name should give the same results as before. For ship companies, I want one case where the system name is exact, one where only the shared name is exact, and one with two linked candidates where the equal Name comes second.

@@ -183,9 +183,18 @@
             }
             else
             {
+                // Children whose parent column equals the name are preferred, so that Lake does
+                // not bring in the children of North Lake as well.
+                whereString = "sysid={0} and parent={1} and del=0";
+                whereValue = new object[] { sysId, parentDistrictName };
+                IList<Sys_sysDistrict> exactList = Session.GetEntityListByWhere<Sys_sysDistrict>(whereString, whereValue);
+                if (exactList != null && exactList.Count > 0)
+                {
+                    return exactList;
+                }
                 whereString = "sysid={0} and parent like {1} and del=0";
-                // Substring match on the parent column: a name Lake also matches a parent such as
-                // North Lake, so the list can span several parents.
+                // Substring match on the parent column, used only without an exact match: a name
+                // Lak matches both Lake and North Lake, so the list can span several parents.
                 whereValue = new object[] { sysId, "%" + parentDistrictName + "%" };
             }
             return Session.GetEntityListByWhere<Sys_sysDistrict>(whereString, whereValue);
@@ -209,6 +218,14 @@
             }
             else
             {
+                // Exact parent name first, substring only when that finds nothing.
+                whereString = "parent={0} and del=0";
+                whereValue = new object[] { ezgParentDistrictName };
+                IList<Sys_district> exactList = Session.GetEntityListByWhere<Sys_district>(whereString, whereValue);
+                if (exactList != null && exactList.Count > 0)
+                {
+                    return exactList;
+                }
                 whereString = "parent like {0} and del=0";
                 whereValue = new object[] { "%" + ezgParentDistrictName + "%" };
             }
@@ -225,14 +242,27 @@
         {
             string whereString = string.Empty;
             object[] whereValue = null;
+            // A district with exactly this name is preferred over one that only contains it. An
+            // empty name skips this step, so it cannot pick a row with a blank name.
+            if (!string.IsNullOrEmpty(districtName))
+            {
+                whereString = "sysid={0} and district={1} and del=0";
+                whereValue = new object[] { sysId, districtName };
+                Sys_sysDistrict exactDistrict = Session.GetFristEntityByWhere<Sys_sysDistrict>(whereString, whereValue);
+                if (exactDistrict != null)
+                {
+                    return exactDistrict;
+                }
+            }
             whereString = "sysid={0} and district like {1} and del=0";
-            // Because the match is a substring, only the first of several districts containing the
-            // name is returned; GetDistrictListByName returns all candidates.
+            // Because this match is a substring, only the first of several districts containing
+            // the name is returned; GetDistrictListByName returns all candidates.
             whereValue = new object[] { sysId, "%" + districtName + "%" };
             return Session.GetFristEntityByWhere<Sys_sysDistrict>(whereString, whereValue);
         }
         /// <summary>
-        /// List form of GetDistrictByName with the same substring and del=0 rules.
+        /// List form of the substring step of GetDistrictByName, with the same del=0 rule. Every
+        /// candidate is returned; the list is not narrowed when one name matches exactly.
         /// </summary>
         public IList<Sys_sysDistrict> GetDistrictListByName(int sysId, string districtName)
         {
@@ -499,7 +529,14 @@
         /// <returns></returns>
         public Sys_shipCompany ConvertShipCompanyBySysIdAndName(int sysId, string shipCompanyName)
         {
-            // First pass: shared companies linked to a company of this system whose name contains
+            // First pass: a company of this system with exactly the given name decides the result
+            // before any company whose name only contains it.
+            IList<Sys_shipCompany> exactList = GetLinkedShipCompanyByExactName(sysId, shipCompanyName);
+            if (exactList.Count > 0)
+            {
+                return GetMostSimilarShipCompany(exactList, shipCompanyName);
+            }
+            // Second pass: shared companies linked to a company of this system whose name contains
             // the given text.
             string sql = @"select c.* from sys_shipCompany c
                             inner join sys_shipCompanyRel r on c.id=r.shipCompanyId and r.del=0
@@ -507,10 +544,15 @@
                             where s.sysid={0} and s.name like '%" + DbUtil.OerateSpecialChar(shipCompanyName) + "%' and c.del=0";
             DataTable dt = Session.GetDataTable(sql, sysId);
             IList<Sys_shipCompany> list = Sys_shipCompany.TransDataTableToEntityList(dt);
-            // Second pass, only when the mapping finds nothing: substring search on the shared
-            // table's own names, ignoring the system.
+            // Third pass, only when the mapping finds nothing: search on the shared table's own
+            // names, ignoring the system, again with the exact name before the substring.
             if (list.Count <= 0)
             {
+                Sys_shipCompany exactCompany = GetShipCompanyByExactName(shipCompanyName);
+                if (exactCompany != null)
+                {
+                    return exactCompany;
+                }
                 sql = @"select * from sys_shipCompany where del=0 and name like '%" + DbUtil.OerateSpecialChar(shipCompanyName)+ @"%'";
                 dt = Session.GetDataTable(sql);
                 list = Sys_shipCompany.TransDataTableToEntityList(dt);
@@ -525,24 +567,76 @@
             }
             else
             {
-                //存在两个相同的快递，使用最相似的
-                if (list.Count > 1)
-                {
-                    // Several mapped companies are narrowed by checking whether the shared
-                    // company's Name contains the input, ignoring case. Example: for input abc and
-                    // candidates named X and ABC Express, the second is returned. When no name
-                    // contains the input, the first row is used.
-                    for (int i = 0; i < list.Count; i++)
+                return GetMostSimilarShipCompany(list, shipCompanyName);
+            }
+
+        }
+        /// <summary>
+        /// 获取与指定系统中同名物流公司关联的物流公司
+        /// </summary>
+        /// <param name="sysId">系统ID</param>
+        /// <param name="shipCompanyName">系统物流公司名称</param>
+        /// <returns>没有同名的物流公司时返回空列表</returns>
+        private IList<Sys_shipCompany> GetLinkedShipCompanyByExactName(int sysId, string shipCompanyName)
+        {
+            // An empty name is left to the substring search.
+            if (string.IsNullOrEmpty(shipCompanyName))
+            {
+                return new List<Sys_shipCompany>();
+            }
+            string sql = @"select c.* from sys_shipCompany c
+                            inner join sys_shipCompanyRel r on c.id=r.shipCompanyId and r.del=0
+                            inner join sys_sysShipCompany s on s.id=r.sysShipCompanyId and s.del=0
+                            where s.sysid={0} and s.name={1} and c.del=0";
+            DataTable dt = Session.GetDataTable(sql, sysId, shipCompanyName);
+            return Sys_shipCompany.TransDataTableToEntityList(dt);
+        }
+        /// <summary>
+        /// 获取名称完全一致的物流公司
+        /// </summary>
+        /// <param name="shipCompanyName">物流公司名称</param>
+        /// <returns>不存在时返回null</returns>
+        private Sys_shipCompany GetShipCompanyByExactName(string shipCompanyName)
+        {
+            if (string.IsNullOrEmpty(shipCompanyName))
+            {
+                return null;
+            }
+            string whereString = "name={0} and del=0";
+            object[] whereValue = new object[] { shipCompanyName };
+            return Session.GetFristEntityByWhere<Sys_shipCompany>(whereString, whereValue);
+        }
+        /// <summary>
+        /// 从多个物流公司中取名称最相似的一个
+        /// </summary>
+        /// <param name="list">物流公司列表，至少包含一项</param>
+        /// <param name="shipCompanyName">物流公司名称</param>
+        /// <returns></returns>
+        private Sys_shipCompany GetMostSimilarShipCompany(IList<Sys_shipCompany> list, string shipCompanyName)
+        {
+            //存在两个相同的快递，使用最相似的
+            if (list.Count > 1)
+            {
+                // A Name equal to the input wins over one that only contains it, ignoring case.
+                // Example: for input abc and candidates named ABC Express and ABC, the second is
+                // returned.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(list[i].Name) && string.Equals(list[i].Name, shipCompanyName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!string.IsNullOrEmpty(list[i].Name)&&list[i].Name.IndexOf(shipCompanyName,StringComparison.OrdinalIgnoreCase)>=0)
-                        {
-                            return list[i];//找到最相合适的快递
-                        }
+                        return list[i];//名称完全一致的快递
                     }
                 }
-                return list[0];//取第一个返回
-            }
-
+                // When no name contains the input either, the first row is used.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(list[i].Name)&&list[i].Name.IndexOf(shipCompanyName,StringComparison.OrdinalIgnoreCase)>=0)
+                    {
+                        return list[i];//找到最相合适的快递
+                    }
+                }
+            }
+            return list[0];//取第一个返回
         }
         /// <summary>
         /// 通过物流公司id获取指定系统的物流公司数据
